Some state has three possible values: true, false or not set. BooleanPacker only handles plain flags, so a caller such as SwordController has to spend two positions by hand and repeat the "is there a value" rule at every read and write. That is easy to get wrong, and a pair that runs off the end of the byte loses its value silently. Please let callers store and read an optional flag in one call. Keep the layout already used by hand: presence in the lower bit, value in the next. A pair that does not fit should be logged and give 0 or null. Existing calls must behave as before.

The class knows two states per position. The single-bit Set clears one bit and ORs in a 1 or a 0, and the single-bit Get returns whether that bit is nonzero. Nothing here speaks about a flag that may be absent, so a bool? has to be spread over two positions by whoever writes it, and put together again by whoever reads it.

SwordController does exactly that: it reads position 0, and only if that is true does it take position 1 as ForceVisibility, otherwise null. So the need is real and so is the layout: the lower bit says whether there is a value, the bit above holds it. I want to adopt that layout rather than invent one, because the bytes probably end up in written state, and a different order would make the new calls useless for data that already exists.

The hand-made version also has a trap at the top of the byte. The guard in Get rejects only positions below 0 or above BITS_IN_BYTE, so position 8 gets through. There 1 << 8 is 256, which shares no bit with a byte, and the answer is always false. Someone who places a pair at 7 stores presence in bit 7, while the value for position 8 is shifted out of the byte by the cast in Set. Reading it back gives false for a stored true, and Get logs nothing about it.

I could tighten that guard, but then a plain Set or Get at position 8 would begin to log, and Set would return 0 where it now hands back the packed input. That changes results for existing calls and is not what is being asked. The better place for the stricter rule is the new pair of methods, which know they need two bits. They accept a position from 0 up to BITS_IN_BYTE - BITS_IN_NULLABLE, which is 6. Writing the limit as a subtraction on the constant side also means that a huge position cannot overflow an addition and slip through.

The multi-bit overloads suggest another route: treat the optional flag as a field with a count of 2. The final mask in the multi-bit Get would then yield a number from 0 to 3, and somebody would still have to know that 1 means false and 3 means true. That only moves the rule around. Building on the single-bit Set and Get keeps the meaning readable: write presence, write value; read presence, then read value. I give the methods their own names, SetNullable and GetNullable, instead of overloading Set with a bool? parameter, so that a reader sees at the call that two positions are used up.

Take a pack of 0b0001 and an optional flag at position 2. Today the caller makes two Set calls, for positions 2 and 3. With SetNullable, false gives 0b0101 and true gives 0b1101. Storing null into 0b1101 gives 0b0001 again, because value.GetValueOrDefault() is false for null and the upper bit is cleared along with the lower one. A null therefore always has one form, and no old value lingers in the upper bit. Bit 0 is untouched in every case.

On the reading side, GetNullable at position 2 turns 0b0101 into false, 0b1101 into true and 0b0001 into null. The odd combination 0b1001, where the upper bit is set without the lower, also reads as null, because presence is looked at first. The expression in SwordController resolves it the same way, so it can move to the new call later without reading any byte differently. At position 7, true now logs an error and SetNullable returns 0, while GetNullable logs and returns null, instead of a silent false.

Returning 0 for a bad position drops the other flags in the byte, which is harsh, but it is what the class summary already promises for bad arguments, and a second convention in the same class would be worse. The summary does need to change, since it names only 0 or false as failure results and null now joins them. The range rule is shared by both methods, so it belongs in one small private check rather than in two copies that could drift apart.

A test should pin down the round trip of true, false and null at positions 0 and 6, with every other bit of the pack set beforehand and still set afterwards. It should overwrite true with null and expect both bits to be clear, read an upper bit without its lower bit as null, and check that -1 and 7 give 0 from the setter and null from the getter. One comparison against two plain Set calls would fix the bit order, which is the part that stored bytes would depend on.

@@ -1,11 +1,16 @@
 /// <summary>
-/// Reads and writes single bits or small bit fields inside one byte, as the state writers here do
-/// to pack several flags into one written byte. Positions count from the least significant bit. Bad
-/// arguments are logged and yield 0 or false rather than the packed input.
+/// Reads and writes single bits, optional flags or small bit fields inside one byte, as the state
+/// writers here do to pack several flags into one written byte. Positions count from the least
+/// significant bit. Bad arguments are logged and yield 0, false or null rather than the packed
+/// input.
 /// </summary>
 public static class BooleanPacker
 {
     public const int BITS_IN_BYTE = 8;
+
+    // An optional flag takes two neighbouring bits: the lower one says whether there is a value,
+    // the upper one holds that value.
+    public const int BITS_IN_NULLABLE = 2;
     
     public static byte Set(this byte pack, int position, bool value)
     {
@@ -19,6 +24,23 @@
         return (byte)((pack & ~(1 << position)) | ((value ? 1 : 0) << position));
     }
 
+    /// <summary>
+    /// Stores an optional flag in the bits at position and position + 1.
+    /// </summary>
+    public static byte SetNullable(this byte pack, int position, bool? value)
+    {
+        if (!IsNullablePosition(position))
+        {
+            Log.ErrorNoContext("Attempted to set nullable at position {0}", position);
+            return default(byte);
+        }
+
+        // Null clears both bits, so no old value stays behind in the upper one.
+        // SetNullable(0b0001, 2, false) gives 0b0101, and true gives 0b1101.
+        pack = Set(pack, position, value.HasValue);
+        return Set(pack, position + 1, value.GetValueOrDefault());
+    }
+
     public static bool Get(this byte pack, int position)
     {
         if (position < 0 || position > BITS_IN_BYTE)
@@ -28,6 +50,26 @@
         }
 
         return ((pack & (1 << position)) != 0);
+    }
+
+    /// <summary>
+    /// Reads an optional flag written by SetNullable at the same position.
+    /// </summary>
+    public static bool? GetNullable(this byte pack, int position)
+    {
+        if (!IsNullablePosition(position))
+        {
+            Log.ErrorNoContext("Attempted to get nullable at position {0}", position);
+            return default(bool?);
+        }
+
+        // Without the lower bit there is no value, whatever the upper bit says.
+        if (!Get(pack, position))
+        {
+            return null;
+        }
+
+        return Get(pack, position + 1);
     }
 
     public static byte Set(byte pack, int position, int count, byte value)
@@ -84,4 +126,10 @@
         // count 3 gives 0b101, which is 5.
         return (byte)((pack >> position) & (0xFF >> (BITS_IN_BYTE - count)));
     }
+
+    // Both bits of an optional flag must lie inside the byte, so the last valid position is 6.
+    private static bool IsNullablePosition(int position)
+    {
+        return position >= 0 && position <= BITS_IN_BYTE - BITS_IN_NULLABLE;
+    }
 }
